The slab edge solution does not always give a usable number. An atom that sits exactly on the dislocation line gets NaN for its in-plane displacement and its dilatation. Atoms a rounding error away from the line get a dilatation dominated by cancellation noise. In a very thin, very long slab, atoms far from the line along y also come out as NaN. One such atom spoils a generated structure. Both slab edge results should be finite and accurate in all these places. The slab screw displacement, and edge results at ordinary positions, should stay as they are.

The slab edge field is built from two sums, lnR and k, which SlabSums evaluates with complex sines and cosines of the mapped offsets from the dislocation and from its mirror. lnR is a difference of logarithms of sine magnitudes, and k is a difference of cotangents written as cosine over sine. Both expressions are right in the interior of the slab, but they have two regions where floating point cannot evaluate them, and nothing in SlabSums handles either one.

The first region is the line itself. When x equals xd and y is zero, primaryMap is zero and so is primarySin. The logarithm becomes negative infinity, and the complex division by zero yields NaN for k. SlabEdge multiplies k.Real by y, but zero times NaN is still NaN, so ux is lost together with uy. The dilatation reads k.Imaginary directly and is lost as well. A crystal generator places atoms at regular positions, so an atom landing exactly on the line is quite plausible.

Close to the line there is a quieter form of the same trouble. k grows like one over the distance, and the dilatation is documented as having core clamping applied to the nearest lines, so the huge unclamped part has to be cancelled afterwards. At a distance of 1e-15 that part is around 1e15, where neighbouring doubles are 0.125 apart. What survives the cancellation is mostly noise, although it should be comparable to the inverse core radius. A check for exact zero alone would therefore fix the NaN and leave the noise.

The second region is far away along y. The imaginary part of the mapped offset is pi times y over the period, and the complex sine overflows once that passes roughly 709. From there lnR is infinity minus infinity and k is infinity over infinity, so both are NaN. With a period of 4h this starts near y of about 904 times h. That is a lot, but a very thin slab in a long cell can reach it, and the true sums there are effectively zero.

For the line I use a property of the clamped field: inside the core its singular part depends only on the direction from the line, while the rest of the field varies smoothly. Moving a point radially from nearly zero distance out to a millionth of the core radius therefore changes the answer by a negligible amount. StepOffLine does exactly that for the three positions NearLines gives, before the sums are taken. At that distance the large terms are only about a million times the clamped value, so the cancellation keeps plenty of digits.

Reassigning x and y in SlabEdge and SlabEdgeDilatation matters, because the clamping corrections that follow must see the same point as the sums; otherwise the large parts would no longer cancel. A point exactly on a line has no direction, so I move it along x and keep its y. That makes k.Imaginary zero there, hence a dilatation of zero, which is the natural mean of a field that is antisymmetric in y. A point already at or beyond the small distance comes back untouched.

The angle must not be taken from the moved point. On the line it currently evaluates to a finite value, and SlabScrew uses that value. Moving along x would push the angle to one side of its jump, and the edge and screw parts would then disagree about the same atom. So I separate the angle into SlabAngle, with the existing expressions, and both SlabEdge and SlabScrew call it with the true coordinates. The screw displacement keeps its value, and it no longer computes sums it throws away.

For the far region I considered rewriting lnR and k through the exponentials the angle already uses, since those decay instead of overflowing. Near the line, however, one minus an exponential close to one loses digits, which is exactly where I need them. Keeping the sines and returning zero for both sums beyond ten periods is simpler. The sums decay as exp(-2 pi |y| / period), which at ten periods is about 5e-28, so the zeros agree with the present finite values to rounding.

Take h = 10, xd = 0, b = 1, a Poisson's ratio of 0.25 and a core radius of 1, with the atom at the origin. Today lnR is negative infinity, k is NaN, and ux, uy and the dilatation are all NaN. With the new lines the sums are taken at x = 1e-6, where lnR is about -16.36. The angle is -pi/2 as before, so ux is 0.75. The clamping correction should then replace the logarithm of the small distance by that of the core radius, giving uy of about 0.135, and the dilatation is zero.

For the far case take h = 1, xd = 0 and y = 1000. The period is 4 and the mapped imaginary part is about 785, so today both sums are NaN. The new limit is 40, so lnR and k are zero, the angle is -pi/2, ux is 0.75 times b, and uy and the dilatation are zero. At y = 30 nothing changes, because the sines are still used there.

A few corners deserve care. When the dislocation lies on the face at x = h, the line and its mirror coincide; a point on both is moved away from both by the same amount, and the sums cancel to zero as they should. With a core radius of zero the minimum distance is also zero, so nothing is moved and that input behaves as it does now. The public signatures stay unchanged, so the generators that call SlabEdge, SlabScrew and SlabEdgeDilatation need no adjustment.

Tests should pin the origin example with finite ux, uy and a zero dilatation, then compare points at 1e-15 and at 1e-3 of the core radius in the same direction, whose dilatations should agree closely. A far point such as y = 1000 with h = 1 should be finite for both signs of y, and values just inside and outside ten periods should match to rounding. SlabScrew on the line should still give three quarters of b, and an ordinary interior point should give the same edge result as today.

@@ -9,6 +9,18 @@
 internal static class DefectFields
 {
     /// <summary>
+    /// Smallest distance from a line, as a fraction of the core radius, at
+    /// which the slab sums are evaluated.
+    /// </summary>
+    private const double LineStandOff = 1e-6;
+
+    /// <summary>
+    /// Distance along y, in periods of the slab sums, beyond which the
+    /// logarithm and k(z) are zero to rounding.
+    /// </summary>
+    private const double FarPeriods = 10d;
+
+    /// <summary>
     /// Edge dislocation displacement, dislocation line along z, Burgers vector
     /// of magnitude b along +x, Poisson's ratio nu: (u_x, u_y, 0).
     /// </summary>
@@ -73,7 +85,9 @@
     /// </summary>
     public static DefectVector SlabEdge(double x, double y, double xd, double h, double b, double poisson, double coreRadius)
     {
-        SlabSums(x, y, xd, h, out var angle, out var lnR, out var k);
+        var angle = SlabAngle(x, y, xd, h);
+        (x, y) = StepOffLine(x, y, xd, h, coreRadius);
+        SlabSums(x, y, xd, h, out var lnR, out var k);
         var ux = b / (2d * System.Math.PI) * (angle + y * k.Real / (2d * (1d - poisson))) + (y >= 0d ? b : 0d);
         var uy = -b / (2d * System.Math.PI) * ((1d - 2d * poisson) / (4d * (1d - poisson)) * 2d * lnR
             + 2d * y * k.Imaginary / (4d * (1d - poisson)));
@@ -90,7 +104,8 @@
     /// <summary>Edge dislocation dilatation inside the slab, with core clamping applied to the nearest lines.</summary>
     public static double SlabEdgeDilatation(double x, double y, double xd, double h, double b, double poisson, double coreRadius)
     {
-        SlabSums(x, y, xd, h, out _, out _, out var k);
+        (x, y) = StepOffLine(x, y, xd, h, coreRadius);
+        SlabSums(x, y, xd, h, out _, out var k);
         var dilatation = b / (2d * System.Math.PI) * (1d - 2d * poisson) / (1d - poisson) * k.Imaginary;
         foreach ((var xWhere, var sign) in NearLines(xd, h))
         {
@@ -104,18 +119,29 @@
     /// <summary>Screw dislocation z-displacement inside the slab.</summary>
     public static DefectVector SlabScrew(double x, double y, double xd, double h, double b)
     {
-        SlabSums(x, y, xd, h, out var angle, out _, out _);
+        var angle = SlabAngle(x, y, xd, h);
         return new DefectVector(0d, 0d, b / (2d * System.Math.PI) * angle + (y >= 0d ? b : 0d));
     }
 
     /// <summary>
-    /// Image sums of the slab solution over the period 4h: the angle, the
-    /// logarithm ln|r / r'| of the sine-mapped coordinate with respect to the
+    /// Image sums of the slab solution over the period 4h: the logarithm
+    /// ln|r / r'| of the sine-mapped coordinate with respect to the
     /// dislocation at x_d and its mirror at 2h - x_d, and the complex sum k(z).
-    /// </summary>
-    private static void SlabSums(double x, double y, double xd, double h, out double angle, out double lnR, out Complex k)
+    /// Both are singular on the lines themselves, see <see cref="StepOffLine"/>.
+    /// </summary>
+    private static void SlabSums(double x, double y, double xd, double h, out double lnR, out Complex k)
     {
         var period = 4d * h;
+
+        // Both sums decay as exp(-2 pi |y| / period), while the complex sine and
+        // cosine below grow until they overflow.
+        if (System.Math.Abs(y) > FarPeriods * period)
+        {
+            lnR = 0d;
+            k = Complex.Zero;
+            return;
+        }
+
         var primary = xd;
         var mirror = 2d * h - xd;
         var z = new Complex(x, y);
@@ -126,12 +152,52 @@
 
         lnR = System.Math.Log(primarySin.Magnitude) - System.Math.Log(mirrorSin.Magnitude);
         k = System.Math.PI / period * (Complex.Cos(primaryMap) / primarySin - Complex.Cos(mirrorMap) / mirrorSin);
-
+    }
+
+    /// <summary>
+    /// Angle of the slab solution with respect to the dislocation at x_d and
+    /// its mirror at 2h - x_d. Finite everywhere, also on the lines.
+    /// </summary>
+    private static double SlabAngle(double x, double y, double xd, double h)
+    {
+        var period = 4d * h;
+        var primary = xd;
+        var mirror = 2d * h - xd;
         var absoluteY = System.Math.Abs(y);
         var primaryExp = Complex.Exp(2d * Complex.ImaginaryOne * System.Math.PI * (new Complex(x, absoluteY) - primary) / period);
         var mirrorExp = Complex.Exp(2d * Complex.ImaginaryOne * System.Math.PI * (new Complex(x, absoluteY) - mirror) / period);
         var anglePlus = System.Math.PI * (primary - mirror) / period + (1d - primaryExp).Phase - (1d - mirrorExp).Phase;
-        angle = y >= 0d ? anglePlus : -anglePlus;
+        return y >= 0d ? anglePlus : -anglePlus;
+    }
+
+    /// <summary>
+    /// Moves a point that lies on a near line, or within rounding error of it,
+    /// out to a small fraction of the core radius. The clamped field depends
+    /// only on the direction from the line there, and that direction is kept;
+    /// a point exactly on the line moves along x.
+    /// </summary>
+    private static (double X, double Y) StepOffLine(double x, double y, double xd, double h, double coreRadius)
+    {
+        var minimum = LineStandOff * coreRadius;
+        foreach (var (xWhere, _) in NearLines(xd, h))
+        {
+            var dx = x - xWhere;
+            var radius = System.Math.Sqrt(dx * dx + y * y);
+            if (radius >= minimum)
+            {
+                continue;
+            }
+
+            if (radius == 0d)
+            {
+                return (xWhere + minimum, y);
+            }
+
+            var factor = minimum / radius;
+            return (xWhere + dx * factor, y * factor);
+        }
+
+        return (x, y);
     }
 
     private static (double X, double Sign)[] NearLines(double xd, double h)
